Each room level in the import settings refreshes its view bindings and reports changed settings even when nothing about it has changed. Writing the enabled or on-top state a level already has re-notifies all the dependent properties, and choosing the number/name separator already in use still counts as a settings change, so whatever listens to it works for nothing. We want a level to notify only for values that can really differ, and to report a separator change only when the separator differs. Real changes must still reach the view and the parent as they do today.

The cost here sits in three setters that never ask whether the incoming value differs from the current one. `IsEnabled` stores the value and sends six notifications: itself, the two button flags, `SelectedRoomAttribute`, `SelectedNameDelimitingMode` and `IsNameDelimiterComboBoxShown`. `IsOnTop` stores and sends two. `NumberAndNameSeparator` stores, notifies, and then raises `OnSettingsChanged`. Each notification makes a bound view read the property again, and each also builds the lambda expression handed to `Notify`.

This matters because there is one such selector per room level, and adding or removing a level probably makes the parent write both flags across every level, although only the levels next to the boundary change. I still have to check that loop, but the setters should be cheap to write to either way. The separator is the more expensive case: the parent subscribes to `OnSettingsChanged` on each level and forwards it as its own level-settings event, so a false report travels beyond this view model and probably triggers a recalculation of whatever depends on the import settings.

The check belongs in the setters rather than in the parent. The parent would have to remember which levels it has already configured, while the selector has its state at hand. So `IsEnabled` and `IsOnTop` compare with their backing fields and do nothing when the value is the same. Both fields are plain booleans starting at false, so a first write of false is skipped as well; that is safe, because a binding that has read the property already holds the result for false.

A plain equality check still leaves waste on real transitions. The button flags need the level to be both enabled and on top, apart from a condition that is fixed per level. If a level is not on top, flipping `IsEnabled` leaves both buttons hidden before and after; if it is disabled, flipping `IsOnTop` does the same. I therefore notify the buttons from each setter only when the other flag is true. The order of writes does not matter: enabling first and then moving to the top notifies from `IsOnTop`, and the reverse order notifies from `IsEnabled`. In both cases the second write is the one that can make a button appear, and the first write in the other direction is the one that hides it.

Concretely, take a level that is enabled and on top and receives `IsEnabled = true` again. Today that sends six notifications; afterwards it sends none. A level below the top that goes from false to true sends six today and four afterwards, the two button flags being left out because they read false on both sides. Writing `IsOnTop = true` to a disabled level sends two now and none later, yet the value is stored, so enabling that level afterwards announces the buttons.

For the separator I compare with the property, not with `selectedNameDelimiter`. The getter supplies a single space while nothing is stored, so on a fresh level a comparison with the field would treat choosing " " as a change although the separator in effect is already " ". With the property on the right-hand side, writing " " there raises nothing, while writing "-" stores it, notifies and raises `OnSettingsChanged` exactly once, in the same order as now. A null never equals what the getter returns, so it still goes through the full path as it does today.

What a listener can notice is the absence of repeats: no property notification for a flag that keeps its value, no button notification that cannot alter a button, and no settings event for an unchanged separator. Anything relying on a repeated write as a forced refresh would lose it; I consider that unlikely, but the parent is worth a look. The header comment says that setting the two flags re-notifies the dependent properties, which stops being accurate, so its wording has to follow.

Tests should count notifications and events. Useful cases are a repeated write of each flag, both orders of enabling and moving to the top with the button flags announced once, the reverse transitions that hide them, and the separator written as " " on a fresh level, then "-", then "-" again, expecting exactly one `OnSettingsChanged`.

@@ -4,7 +4,7 @@
  * parent view model subscribes to its events. Add and remove presses report this level's
  * zero-based index. Attribute changes report the old and new value before the new one is stored,
  * so the parent can swap it away from another level. Many getters depend on IsEnabled and IsOnTop,
- * so setting those re-notifies the dependent properties.
+ * so changing either one re-notifies the dependent properties whose value can differ.
  */
 using Desktop.Common;
 using Desktop.Rooms.ImportRooms.Model;
@@ -191,9 +191,14 @@
 
             set
             {
-                this.selectedNameDelimiter = value;
-                this.Notify(() => this.NumberAndNameSeparator);
-                this.OnSettingsChanged();
+                // The getter supplies a single space while nothing is stored, so compare with what
+                // it returns: choosing the separator already in use is no settings change.
+                if (value != this.NumberAndNameSeparator)
+                {
+                    this.selectedNameDelimiter = value;
+                    this.Notify(() => this.NumberAndNameSeparator);
+                    this.OnSettingsChanged();
+                }
             }
         }
 
@@ -207,14 +212,23 @@
             set
             {
                 // SelectedRoomAttribute, SelectedNameDelimitingMode and the visibility flags all
-                // test isEnabled, so each is re-notified for the view to refresh.
-                this.isEnabled = value;
-                this.Notify(() => this.IsEnabled);
-                this.Notify(() => this.IsAddButtonShown);
-                this.Notify(() => this.IsRemoveButtonShown);
-                this.Notify(() => this.SelectedRoomAttribute);
-                this.Notify(() => this.SelectedNameDelimitingMode);
-                this.Notify(() => this.IsNameDelimiterComboBoxShown);
+                // test isEnabled, so each is re-notified for the view to refresh. The button flags
+                // also need isOnTop; without it they stay false and are left alone.
+                if (value != this.isEnabled)
+                {
+                    this.isEnabled = value;
+                    this.Notify(() => this.IsEnabled);
+
+                    if (this.isOnTop)
+                    {
+                        this.Notify(() => this.IsAddButtonShown);
+                        this.Notify(() => this.IsRemoveButtonShown);
+                    }
+
+                    this.Notify(() => this.SelectedRoomAttribute);
+                    this.Notify(() => this.SelectedNameDelimitingMode);
+                    this.Notify(() => this.IsNameDelimiterComboBoxShown);
+                }
             }
         }
 
@@ -227,9 +241,17 @@
 
             set
             {
-                this.isOnTop = value;
-                this.Notify(() => this.IsAddButtonShown);
-                this.Notify(() => this.IsRemoveButtonShown);
+                // A disabled level shows no buttons; enabling it re-notifies them if it is on top.
+                if (value != this.isOnTop)
+                {
+                    this.isOnTop = value;
+
+                    if (this.isEnabled)
+                    {
+                        this.Notify(() => this.IsAddButtonShown);
+                        this.Notify(() => this.IsRemoveButtonShown);
+                    }
+                }
             }
         }
 
